The synchronous wrapper this tool generates opens a WCF channel in its constructors and never gives it back. The channel field is private, and the class exposes no way to close or abort it. So every wrapper instance leaves its channel open until the process ends or the service times it out. Callers cannot put the wrapper in a using block either.

The generated class should let callers release the channel cleanly, and fall back to aborting when a graceful close fails. It should also work with a using statement. Nothing else in the generated output should change.

The tool builds the wrapper class as one growing string. After the namespace and usings it emits the class header as "public class " plus the synced name plus a brace. For a channel interface named IServiceChannel that header reads "public class IServiceSyncedChannel". Next comes the private `_asyncChannel` field and a constructors region whose CreateChannel stores `factory.CreateChannel()` in that field. Then each Begin/End pair becomes one blocking method, and the class and namespace braces close the text. Nothing in that output ever calls Close or Abort on the channel. The field is private, so the caller holds no handle through which to do it.

That is a real leak for WCF clients. A session-based binding keeps its session, and often a socket, alive until the channel is closed or times out on the server. A wrapper created per call, which is the natural way to use these blocking methods, piles up open channels.

The channel interface matched by the regex inherits `System.ServiceModel.IClientChannel`, so `_asyncChannel` already has Close and Abort through ICommunicationObject. The generated class only needs to forward them. I add three public members to the emitted text. Close tries a graceful close and aborts if that throws a CommunicationException or a TimeoutException. Abort aborts directly. Dispose calls Close. These are the two failure types WCF documents for a close that cannot finish. A faulted channel throws CommunicationObjectFaultedException, which derives from CommunicationException, so the faulted case also ends in Abort rather than an escaping exception. With Dispose in place the class header declares `System.IDisposable`, and callers can write `using (var c = new IServiceSyncedChannel("ep")) { ... }`.

I write the exception type and the interface fully qualified, as System.TimeoutException and System.IDisposable. The generated usings bring in only System.ServiceModel and System.ServiceModel.Channels. Adding a `using System;` line to every generated file could make short names in existing proxies ambiguous. CommunicationException needs no prefix because System.ServiceModel is already imported.

Another option is to keep the factory in a field and close it instead of the channel. The constructors region is a string.Format template with doubled braces, and changing it would touch three constructors and the CreateChannel helper. Closing the channel is what actually releases the session. The factory holds no network resource of its own once its channel is gone. So I leave the constructors template exactly as it is. I emit the new region with plain concatenation just before the class closing brace, which means single braces are correct there and no format escaping is involved. I follow the indentation style of the constructors template, with eight spaces before members and a named region, so the generated file reads consistently. I also print one console line saying the closing methods were added, in the same language as the other progress messages.

One edge case is a service that has an operation whose pure name is Close, Abort or Dispose. The generated class would then contain two members with the same signature, or would hide the new ones, and would not compile. That is unusual for a service contract. Handling it would mean renaming generated operations, which changes the method names users call today, so I leave it as a known limitation.

Every other part of the output stays as it was: the usings, the namespace, the constructors, and each generated operation method. The only other difference is the interface clause on the class header line. A file with no Begin methods still gets the closing region, which is correct, because its channel still needs releasing.

To check the result, I run the tool on a proxy with one operation, `System.IAsyncResult BeginGet(int id, System.AsyncCallback callback, object asyncState);` paired with `string EndGet(System.IAsyncResult result);`. Today the only operation method in the output is `public string Get(int id)` inside `public class IServiceSyncedChannel`. After the change the header ends with `: System.IDisposable` and the class gains Close, Abort and Dispose after Get. A test should compile the generated file against the proxy. It should confirm that disposing the wrapper leaves the channel in the Closed state, and that disposing after a faulted call leaves it aborted rather than throwing.

@@ -4,7 +4,9 @@
  * interface and its base interface are located by regex, the base interface body is cut out, and
  * each Begin method found there is paired with its End method to emit one synchronous method. The
  * generated text is printed to the console, then saved as ASCII. Any failure along the way is
- * caught and printed instead.
+ * caught and printed instead. The generated class also implements System.IDisposable and offers
+ * Close and Abort, so the channel it opens can be released, falling back to Abort when a graceful
+ * close fails.
  */
 using System;
 using System.IO;
@@ -70,7 +72,8 @@
                                       "using System.ServiceModel.Channels;\r\n" +
                                       "namespace " + nsName + "{\r\n";
 
-                resultClassContent += "public class " + syncChannelClassName + newLine + "{" + newLine;
+                // The class is disposable so that callers can release the channel with a using block.
+                resultClassContent += "public class " + syncChannelClassName + " : System.IDisposable" + newLine + "{" + newLine;
                 resultClassContent += "private " + channelClassName + " _asyncChannel;";
                 // {0} is the channel interface and {1} the generated class name; doubled braces
                 // produce literal braces in the output.
@@ -149,6 +152,41 @@
                     resultClassContent += syncMethodContent;
                 }
 
+                // Close tries a graceful close of the channel and aborts it when that fails or times
+                // out, Abort drops it at once, and Dispose calls Close. Plain concatenation is used
+                // here, so the braces are single.
+                resultClassContent += "\r\n" +
+                                      "        #region Closing\r\n" +
+                                      "\r\n" +
+                                      "        public void Close()\r\n" +
+                                      "        {\r\n" +
+                                      "            try\r\n" +
+                                      "            {\r\n" +
+                                      "                _asyncChannel.Close();\r\n" +
+                                      "            }\r\n" +
+                                      "            catch (CommunicationException)\r\n" +
+                                      "            {\r\n" +
+                                      "                _asyncChannel.Abort();\r\n" +
+                                      "            }\r\n" +
+                                      "            catch (System.TimeoutException)\r\n" +
+                                      "            {\r\n" +
+                                      "                _asyncChannel.Abort();\r\n" +
+                                      "            }\r\n" +
+                                      "        }\r\n" +
+                                      "\r\n" +
+                                      "        public void Abort()\r\n" +
+                                      "        {\r\n" +
+                                      "            _asyncChannel.Abort();\r\n" +
+                                      "        }\r\n" +
+                                      "\r\n" +
+                                      "        public void Dispose()\r\n" +
+                                      "        {\r\n" +
+                                      "            Close();\r\n" +
+                                      "        }\r\n" +
+                                      "\r\n" +
+                                      "        #endregion\r\n";
+                Console.WriteLine("Добавлены методы Close, Abort и Dispose");
+
                 // Closes the generated class and then the namespace.
                 resultClassContent += "\r\n}\r\n}\r\n";
 
